When someone has a built-in e-mail template open while a colleague deletes it, saving the open copy turns it into a custom template without a key. The built-in then exists only with its default text, so anything that asks for the template by key gets the default wording and the saved edit sits beside it as an unrelated entry. Such a save should land on the built-in template itself, and the returned template should carry its key. New templates, stale copies of custom templates and saves without a current company should behave as they do today.

The save looks a template up by `input.Id` and treats two situations alike: an empty Id, which means the user is creating something new, and an Id that no longer matches any row. Both end in a fresh `EmailTemplate` whose `Key` is `string.Empty`. For a new template that is right. For a built-in whose row has been deleted since the form was opened, it throws away the one thing that makes the template a built-in.

The stale Id is easy to reach because built-ins can be deleted: `DeleteAsync` removes whatever Id it is given, and the class summary promises that the default text returns on the next read. That returning row is created with `Guid.NewGuid()`, so it never has the Id an open form still holds. From then on the form can only miss, even though a row for the same built-in exists again.

Take a built-in with the key `QuoteSent` stored under Id A. One user opens it, another deletes it, and a read seeds the default again under Id B. The first user saves the subject "Your quote is ready" with Id A. Today the lookup by A gives null, and a third Id C is inserted with an empty key. `GetByKeyAsync("QuoteSent")` then returns row B with the default subject. If the form keeps sending A, each further save adds another keyless row.

With the change, the same save misses on A, recognises `QuoteSent` as one of the keys in `SystemEmailTemplates.All`, and finds row B. The subject is written there, and the returned template carries Id B and the key. A read by key then gives "Your quote is ready". A second save still holding A reaches B again instead of adding a row.

The other order matters too: the save may arrive before any read has brought the default back. Then no row has the key, and I insert a new one with `QuoteSent` already in `Key`. The next read finds that key present and does not seed it, so the edited text stays the only one. This is why the new row has to take the key and not merely look for a row that has it.

I could run `EnsureSystemTemplatesAsync` inside the save and then look the key up, which would guarantee a row. But that stores the default text first, only to overwrite it a moment later, with a separate save in between, and it would also seed every other missing built-in as a side effect of saving one. Looking for the row and inserting it with the key when it is absent does only what the user asked for.

Trusting `input.Key` needs limits, since it comes from the caller. I use it only when the Id is non-empty and matched nothing, and only when it equals a delivered key. An existing row found by Id keeps its own key whatever the input says. An empty Id still means a new custom template even if a key is filled in, which keeps a form working that copies a built-in's fields into a new entry. An unknown or blank key with a stale Id still gives a custom template, as it does now.

The current company is the remaining condition. Seeding refuses to run without one, because the rows would carry no company, and the recovery has to respect the same rule. Without a company I leave the key out, so the save creates a keyless row just as today. It also avoids a lookup by key alone in a context where the repository possibly does not narrow rows to one company; with a company set I expect it does, since `GetByKeyAsync` already relies on that.

Two small pieces become shared. The lookup by key goes into one helper that both the read and the save use, so the save aims at the row that readers of the key get. The read passes an untracked query and the save a tracked one, because the save must write to what it finds. Creating a row with its Id, company and key also moves into one place, used by both saving and seeding, so a recovered built-in is built just as a seeded one is. Seeding keeps its values: the label becomes the name, and subject and body are copied over.

Some things stay open. If the colleague has already edited the returned row B, the late save overwrites that edit, which is probably what happens between two saves on the same Id as well. A read that seeds at the same moment as the save inserts could still produce two rows with one key, but two simultaneous first reads have the same gap, and closing it would probably need a constraint in the database. I leave both alone, since neither causes the lost key.

The comments need care because several would become false or incomplete. The opening comment says that saving creates custom templates with an empty key, and the one above the lookup says that an unknown Id always makes a custom template. Both have to describe the exception. The class summary should mention it as well, since it already explains what deletion does, and the remark in `DeleteAsync` is a good place to point to the consequence for open forms.

A test should pin both orders: delete, read, then save with the old Id, and delete then save with no read between. In each case the list should hold exactly one template with that key, the read by key should return the saved subject, and the returned template should carry the key. Beside those I would check that an empty Id with a built-in key still yields a keyless template, that a stale Id with a blank key does too, and that a save without a company never stores a built-in key.

@@ -1,8 +1,10 @@
 /*
  * Every read first runs EnsureSystemTemplatesAsync, so any built-in key the company lacks is
  * inserted and saved before the query runs. SaveAsync creates custom templates with an empty key
- * and never changes the key of an existing row. A built-in template therefore keeps its key
- * through edits, and its position in the list follows SystemEmailTemplates.All.
+ * and never changes the key of an existing row. When the row of a built-in template was deleted
+ * while someone was editing it, SaveAsync goes by the key instead of the lost Id. A built-in
+ * template therefore keeps its key through edits, and its position in the list follows
+ * SystemEmailTemplates.All.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// The company's e-mail templates. The built-in ones (<see cref="SystemEmailTemplates"/>) are
 /// written for the company the first time its templates are read, then edited like any other;
-/// deleting one brings its default text back on the next read.
+/// deleting one brings its default text back on the next read. Saving a built-in template that
+/// was deleted in the meantime stores the text as that built-in template, not as a custom one.
 /// </summary>
 public class EmailTemplateAppService : AppServiceBase, IEmailTemplateAppService
 {
@@ -48,7 +51,7 @@
         // templates.
         if (string.IsNullOrWhiteSpace(key)) return null;
         await EnsureSystemTemplatesAsync();
-        var row = await _templates.GetAll().AsNoTracking().FirstOrDefaultAsync(t => t.Key == key);
+        var row = await FindByKeyAsync(_templates.GetAll().AsNoTracking(), key);
         return row is null ? null : Map(row);
     }
 
@@ -57,11 +60,19 @@
         if (string.IsNullOrWhiteSpace(input.Name)) throw new AppException("EmailTemplateNeedsName");
         if (string.IsNullOrWhiteSpace(input.Subject)) throw new AppException("EmailTemplateNeedsSubject");
 
-        // An empty or unknown Id creates a new custom template.
         var row = input.Id == Guid.Empty ? null : await _templates.GetAll().FirstOrDefaultAsync(t => t.Id == input.Id);
+        // A built-in template deleted since it was opened may already be back under a new Id, so
+        // its current row is looked up by key.
+        var systemKey = row is null ? GetLostSystemKey(input) : null;
+        if (systemKey is not null)
+        {
+            row = await FindByKeyAsync(_templates.GetAll(), systemKey);
+        }
+        // Still no row: a built-in template is created again under its key, and any other empty or
+        // unknown Id creates a new custom template.
         if (row is null)
         {
-            row = new EmailTemplate { Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId, Key = string.Empty };
+            row = NewTemplate(systemKey ?? string.Empty);
             await _templates.InsertAsync(row);
         }
         // Name and subject are trimmed, while the body is stored as given, with null turned into
@@ -75,7 +86,8 @@
 
     public async Task DeleteAsync(Guid id)
     {
-        // No key check is made, so built-in templates can be deleted too.
+        // No key check is made, so built-in templates can be deleted too. A copy still open
+        // elsewhere then holds a lost Id, which SaveAsync resolves through the key.
         await _templates.DeleteAsync(id);
         await _unitOfWork.SaveChangesAsync();
     }
@@ -92,15 +104,41 @@
         // Each built-in is a tuple; its label becomes the template name.
         foreach (var (key, label, subject, body) in missing)
         {
-            await _templates.InsertAsync(new EmailTemplate
-            {
-                Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId,
-                Key = key, Name = label, Subject = subject, Body = body,
-            });
+            var row = NewTemplate(key);
+            row.Name = label;
+            row.Subject = subject;
+            row.Body = body;
+            await _templates.InsertAsync(row);
         }
         // All missing templates are saved together in one call.
         await _unitOfWork.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// The built-in key of a template whose Id no longer matches a row, or null when the input is
+    /// to be saved as a custom template.
+    /// </summary>
+    private string? GetLostSystemKey(EmailTemplateDto input)
+    {
+        // An empty Id always means a new custom template, whatever key the input carries.
+        if (input.Id == Guid.Empty) return null;
+        // As with seeding, no built-in template is stored without a current company.
+        if (CurrentCompany.CompanyId == null) return null;
+        // Only delivered keys are accepted, so a caller cannot bring in a key of its own.
+        return SystemEmailTemplates.All.Any(t => t.Key == input.Key) ? input.Key : null;
+    }
+
+    // Shared by reading and saving, so that a save reaches the row that readers of the key get.
+    private static Task<EmailTemplate?> FindByKeyAsync(IQueryable<EmailTemplate> templates, string key) =>
+        templates.FirstOrDefaultAsync(t => t.Key == key);
+
+    // The key is empty for a custom template.
+    private EmailTemplate NewTemplate(string key) => new()
+    {
+        Id = Guid.NewGuid(),
+        CompanyId = CurrentCompany.CompanyId,
+        Key = key,
+    };
 
     private static EmailTemplateDto Map(EmailTemplate template) => new()
     {
